Raw images with 16 bits per component cannot be exported today: they are refused with an issue about bit depth, although their samples reduce cleanly to 8 bits. A 16-bit SMask of the right size is dropped silently, so the image loses its transparency. Please export 16-bit images as ordinary 8-bit PNGs, rounding each sample to the nearest value, and honour 16-bit soft masks too. Palette images at 16 bits should still be refused with the present bit depth issue. A 16-bit image in an unsupported colour space may now report the colour space instead. Output for other depths must not change.

The depth check in Decode accepts 1, 2, 4 and 8 bits per component and reports everything else as having no safe pixel representation. That is a fair answer for something like 12 bits, but not for 16, where each sample is two whole bytes and the step down to one byte is a plain scaling. AlphaBytes has the same gap in a quieter form: a soft mask must have 8 bits per component, and a 16-bit one returns null, so the image comes out without its transparency and nothing says why.

Widening the depth check alone is not enough. Convert reads 8-bit samples directly and sends every other depth to a branch that picks one packed byte and shifts it. For 16 bits the shift is 8 − 16 − 0 = −8, which C# masks to 24 for an int, so every sample reads as 0 and an image without a Decode array comes out black. Convert therefore needs its own case for 16 bits, which joins two bytes with the high byte first, the order PDF uses for multi-byte samples. The row offset should need no attention, since the row size is probably derived from the bit depth already, but I still have to check that.

The scaling also deserves care. The present expression is sample * 255 / maximum in integer arithmetic. For 1, 2 and 4 bits the maximum divides 255 evenly, so nothing is ever truncated. For 16 bits the maximum is 65535 and truncation does show. The bytes 80 00 make 32768, which truncates to 127, while the Decode branch just above it uses Math.Round and gives 128 for the same sample with an explicit [0 1]. Two equivalent dictionaries should not yield different pixels.

Adding half the maximum before dividing settles that. 32768 then gives 128, and the bytes FF FE, which are 65534, give 255 instead of 254. The smaller depths stay exactly as they are: a 4-bit 7 becomes (7 × 255 + 7) / 15, which is still 119, because the added half is always less than one divisor and the quotient was already whole. The largest product is 65535 × 255 plus 32767, well inside int. I considered simply keeping the high byte, which is cheaper, but it is not rounding to the nearest value and it would again disagree with the Decode branch.

Palette images are the exception. PDF allows at most 8 bits for an index, so a 16-bit indexed image is malformed, and treating two bytes as an index would mostly hit the out-of-range fallback and paint entry 0 everywhere. Whether there is a palette is known only once ResolveColorSpace has run, so I refuse that combination right after its issue check, with the same title and detail the depth check uses. Callers keep seeing the report they see today for such images.

That ordering has a small visible effect. A 16-bit image whose colour space is refused passes the depth check now, so it reports the colour space issue instead of the depth one. I think that is the more useful answer, since the colour space is what really blocks it. An image mask that wrongly declares 16 bits also gets through the depth check, just as one declaring 8 bits already does.

For the soft mask I let the check accept 8 or 16 and hand the decoded bytes to Convert as one component with no palette and no Decode array. At 8 bits that copies the first width × height bytes and returns null when there are fewer, which is what the slice does now. At 16 bits it requires twice as many bytes and applies the same rounding as the colour samples. The size match and the DCTDecode exclusion stay, and a Decode array on the mask remains ignored.

Tests should pin a 16-bit gray image with samples 0, 32768, 65534 and 65535 giving 0, 128, 255 and 255, with and without Decode [0 1], and an RGB image to prove that components keep their order. A 16-bit mask should yield alpha, and one a byte short should yield none. A 16-bit indexed image should still produce the depth issue, and a 12-bit image as well. A 4-bit image covering all sixteen values guards the changed scaling expression.

@@ -158,9 +158,9 @@
             bits = 1;
         }
 
-        // Only depths that divide a byte are unpacked; for example, 16 bits per component is
-        // reported as an issue.
-        if (bits is not 1 and not 2 and not 4 and not 8)
+        // Depths that divide a byte are unpacked, and 16-bit samples are reduced to one byte each;
+        // any other depth, for example 12, is reported as an issue.
+        if (bits is not 1 and not 2 and not 4 and not 8 and not 16)
         {
             return (null, new ImageExportIssue(page, index, StringTable.CachedString054(), $"Final non-JPEG filter with {bits} bits per component has no safe pixel representation."));
         }
@@ -171,6 +171,13 @@
         if (issue is not null)
         {
             return (null, issue);
+        }
+
+        // Palette indices have at most 8 bits, so a 16-bit indexed image is malformed and is
+        // reported like any other unusable depth.
+        if (palette is not null && bits == 16)
+        {
+            return (null, new ImageExportIssue(page, index, StringTable.CachedString054(), $"Final non-JPEG filter with {bits} bits per component has no safe pixel representation."));
         }
 
         // The pixel cap is checked before the full stream decode, so oversized images never
@@ -634,6 +641,12 @@
                     {
                         sample = raw[rowOffset + sampleIndex];
                     }
+                    else if (bits == 16)
+                    {
+                        // Two bytes per sample, high byte first. For example, 80 00 gives 32768.
+                        long byteIndex = rowOffset + (sampleIndex * 2);
+                        sample = (raw[byteIndex] << 8) | raw[byteIndex + 1];
+                    }
                     else
                     {
                         long bitIndex = sampleIndex * bits;
@@ -668,9 +681,12 @@
                     }
                     else
                     {
-                        // Sub-byte samples are stretched to 0..255. For example, a 4-bit 15 gives
-                        // 255 and a 7 gives 7 × 255 / 15 = 119.
-                        result[destination + c] = bits == 8 ? (byte)sample : (byte)(sample * 255 / maximum);
+                        // Other depths are scaled to 0..255 and rounded to the nearest value. For
+                        // example, a 4-bit 7 gives 7 × 255 / 15 = 119 and a 16-bit 32768 gives 128.
+                        // Sub-byte depths divide evenly, so rounding only affects 16 bits.
+                        result[destination + c] = bits == 8
+                            ? (byte)sample
+                            : (byte)(((sample * 255) + (maximum / 2)) / maximum);
                     }
                 }
             }
@@ -680,9 +696,9 @@
     }
 
     /// <summary>
-    /// An SMask supplies alpha only when it has the same width and height, 8 bits per component and
-    /// no DCTDecode filter. Only the first width × height decoded bytes are used, and shorter data
-    /// gives null.
+    /// An SMask supplies alpha only when it has the same width and height, 8 or 16 bits per
+    /// component and no DCTDecode filter. Only the first width × height samples are used, with
+    /// 16-bit samples reduced to 8 bits, and shorter data gives null.
     /// </summary>
     private static byte[]? AlphaBytes(ObjectResolver resolver, PdfDictionary dictionary, int width, int height)
     {
@@ -693,14 +709,16 @@
 
         try
         {
+            int bits = ResolveInt(resolver, mask.Dictionary, "BitsPerComponent");
             if (ResolveInt(resolver, mask.Dictionary, "Width") != width || ResolveInt(resolver, mask.Dictionary, "Height") != height
-                || ResolveInt(resolver, mask.Dictionary, "BitsPerComponent") != 8 || FilterNames(resolver, mask.Dictionary).Contains("DCTDecode"))
+                || bits is not (8 or 16) || FilterNames(resolver, mask.Dictionary).Contains("DCTDecode"))
             {
                 return null;
             }
 
             byte[] samples = PdfStreamDecoder.Decode(mask, resolver.Resolve, resolver.Options.Filters, DecodeLimit);
-            return samples.Length >= (long)width * height ? samples[..(width * height)] : null;
+            // The mask is read as one gray component; Convert returns null when data is missing.
+            return Convert(samples, width, height, 1, bits, null, null, out _);
         }
         catch (Exception ex) when (ex is System.IO.InvalidDataException or NotSupportedException or ArgumentException)
         {
